Reference field values in unexpected shapes are handled badly. One value that is null or not a list of IDs stops an incoming batch midway: its new entities are stored, its value and reference changes are lost. Null should mean no references. A value of the wrong type should still raise InvalidCastException, naming the fields, but only after the rest of the batch is stored. Resending an unchanged single reference should record nothing, and empty IDs should be ignored. When saving, an override that lacks a readable entity type or component should be ignored, so those records go to the default manager.

The weak spot is the way a reference value is read. In UpdateDataModel the incoming DataValue is cast straight to List<Guid> inside the loop over reference fields. A value of another type throws there, and a null passes the cast only to fail a little later, when the code asks the null list for its first element or intersects it with the model's IDs.

What makes this worse than one lost field is the order of work. New entities go through AddNewItemToDataStore before the loop starts, while the changes gathered in newReferences are stored only after the loop is over. An exception in the middle therefore leaves the batch half applied: the new entities are in the store, and every value change and reference change that was already built is thrown away, including those for fields with nothing wrong.

Take a batch with a new entity, a plain value change, and a reference field whose DataValue is the string "abc". Under the present lines the entity is stored, the cast throws InvalidCastException, and the value change never reaches the store. Under the new lines the entity is stored, the reference field is set aside, the value change is stored, and then InvalidCastException is thrown with the field ID, the entity ID and System.String in its message.

I keep the exception on purpose. Skipping the bad field silently would be easier, but then a data manager that sends garbage would go unnoticed and the model would quietly drift from its source. UpdateDataModel is called with a data manager's ComponentId and its data, and whatever that caller does with an InvalidCastException today it can go on doing. How it reacts probably matters little here, but it is worth checking that it does not resend the whole batch, since the good changes are now stored by the time the exception arrives. The new entities are in that position already.

Null and a wrong type deserve different answers. A null reference value most naturally says that the field points at nothing, which is also what an empty list says, so I read it as an empty list. A string or a number says nothing about references, and treating it as empty would clear links on the strength of data I cannot interpret. So the wrong type leaves the model's references alone and is reported.

The reading goes into one small helper, TryReadReferenceIDs, which returns false only for the wrong type and otherwise yields the IDs without any Guid.Empty. A try/catch around the loop body is the obvious alternative, but it would also swallow cast failures from the IRSProxyItem and RSReferenceCollectionBase conversions, which point at a fault in the model and not in the incoming data. Testing the type directly keeps those two cases apart.

The single-reference branch has its own edge cases. It adds the current reference to existing and the incoming one to changes without comparing them. If a field points at A and the batch sends {A} again, both lists hold A, so the same ID is handed on once for removal and once for addition. The many-reference branch already avoids this by taking out what the two sides share.

With the new lines the single branch compares first. For A against {A} both lists stay empty and nothing is recorded. For A against {B} existing is {A} and changes is {B}, as before. For A against an empty or null list existing is {A} and changes is empty, where the present code puts Guid.Empty into changes and relies on a later check to discard it.

In the many-reference branch the incoming side is now safe, but the model side has a matching hole: if the property holds no collection, the Select over it throws. I treat a missing collection as an empty one, so every incoming ID becomes an addition. The calculation of similar, existing and changes stays as it is, because it is right once both inputs are real lists.

SaveChanges reads reference values too, for the save overrides. It casts two fields of each override entity to List<Guid> in the same way, so a null in either one throws while the pending records are being routed, before SaveNewItems is reached. SaveChanges is also called for a single entity or a single field, so one badly filled override can block even the smallest save. It makes sense to read both values through the same helper.

There is a quieter problem in the same query. An override that names entity type T but has an empty component list yields component Guid.Empty. Routing finds that override because its key is T, and so sets Source to Guid.Empty instead of DefaultManagerGuid. Probably no manager carries that ID, in which case the record is never claimed and just stays pending.

I filter such overrides out where the query is built and leave the two routing statements alone. They already fall back to DefaultManagerGuid when no override matches, so removing half-filled ones gives the wanted result. With an override of key T and no component, a T record gets Guid.Empty today and the default manager's ID afterwards. If a second, complete override for T exists, its component is now used. An override value of the wrong type counts as incomplete as well; here I prefer a working default over blocking every save, because the override is configuration and not the data being saved.

One case stays as it is. If a field's definition is not among the entity's own Columns, the indexer lookup after the value is read still fails in its own way. That is a mismatch of definitions and not a malformed value, and guessing whether such a field is single or many would be wrong.

Tests should pin down the half-applied batch first: a bad reference between good fields, asserting that the good changes are stored, that the exception follows, and that its message names the field. Then null for a single and for a many reference, each giving removals only, and a resent single reference giving nothing. On the saving side, an override without a component should send its records to the default manager, and a complete override should still win over the default.

@@ -33,7 +33,8 @@
         /// <summary>
         /// Builds change records from one batch and pushes them into DataStore, with managerID as
         /// both Source and SourceClientID; new-item changes go in first, then value and reference
-        /// changes.
+        /// changes. Reference fields whose value is not a list of IDs are left out and named in an
+        /// InvalidCastException, which is thrown once the rest of the batch has been stored.
         /// </summary>
         private void UpdateDataModel(Guid managerID, List<BaseData> changedData)
         {
@@ -93,12 +94,22 @@
                     AddNewItemToDataStore(newItem, managerID);
                 }
 
+                // Reference fields whose value cannot be read; reported after the batch is stored.
+                List<FieldData> unreadableReferences = new List<FieldData>();
+
                 // Joining with model items drops fields whose entity is not in DataModel.
                 foreach (var item in dataToCheckAgainst.Join(dataModelItems, r => r.EntityId, entity => entity.ID, (r, entity) => new { r, entity }).ToList())
                 {
-                    // Reference values are expected as a List<Guid>; any other type throws
-                    // InvalidCastException.
-                    List<Guid> value = (List<Guid>)item.r.DataValue;
+                    // Reference values are expected as a List<Guid>, or null for no references. A
+                    // value of any other type is set aside, so that it neither touches the model's
+                    // references nor holds up the other fields.
+                    List<Guid> value;
+                    if (!TryReadReferenceIDs(item.r.DataValue, out value))
+                    {
+                        unreadableReferences.Add(item.r);
+                        continue;
+                    }
+
                     // The column is looked up by field definition ID on the entity's own meta
                     // entity.
                     bool isSingle = !item.entity.MetaEntity.Columns[item.r.FieldDefinitionId].ManyReference;
@@ -112,20 +123,32 @@
                         // The current reference is read by reflection from the property named by
                         // the column caption.
                         IRSProxyItem existingReference = (IRSProxyItem)TypeHelper.GetProperty(item.entity, item.entity.MetaEntity.Columns[item.r.FieldDefinitionId].Caption);
-                        if (existingReference != null)
+                        Guid existingID = existingReference != null ? existingReference.ID : Guid.Empty;
+
+                        // A reference that stays the same is neither removed nor added again.
+                        if (existingID != newreference)
                         {
-                            existing.Add(existingReference.ID);
+                            if (existingID != Guid.Empty)
+                            {
+                                existing.Add(existingID);
+                            }
+
+                            // If the incoming list is empty, FirstOrDefault gives Guid.Empty; the
+                            // old reference is then only removed.
+                            if (newreference != Guid.Empty)
+                            {
+                                changes.Add(newreference);
+                            }
                         }
-
-                        // If the incoming list is empty, FirstOrDefault gives Guid.Empty, which
-                        // still goes into changes and faces the same check as any other ID.
-                        changes.Add(newreference);
                     }
                     else
                     {
+                        // A property without a collection counts as holding no references.
+                        RSReferenceCollectionBase modelReferences = (RSReferenceCollectionBase)TypeHelper.GetProperty(item.entity, item.entity.MetaEntity.Columns[item.r.FieldDefinitionId].Caption);
+
                         // Example: model holds {A, B}, incoming value is {B, C}; similar is {B},
                         // so existing becomes {A} (to remove) and changes becomes {C} (to add).
-                        List<Guid> modelItems = ((RSReferenceCollectionBase)TypeHelper.GetProperty(item.entity, item.entity.MetaEntity.Columns[item.r.FieldDefinitionId].Caption)).Select(x => x.ID).ToList();
+                        List<Guid> modelItems = modelReferences != null ? modelReferences.Select(x => x.ID).ToList() : new List<Guid>();
                         var similar = modelItems.Intersect(value);
                         existing = modelItems.Except(similar).Select(o => o).ToList();
                         changes = value.Except(similar).Select(o => o).ToList();
@@ -182,6 +205,12 @@
                 {
                     this.DataStore.AddNewChangeDataItem(change);
                 }
+
+                // Thrown last, so that an unreadable value costs the batch nothing but its own field.
+                if (unreadableReferences.Count > 0)
+                {
+                    throw new InvalidCastException(DescribeUnreadableReferences(unreadableReferences));
+                }
             }
         }
 
@@ -203,6 +232,51 @@
         }
 
         /// <summary>
+        /// Reads the value of a reference field as a list of entity IDs. Null means no references,
+        /// and Guid.Empty is left out of the result. Returns false, with an empty list, when the
+        /// value is of any type other than List of Guid.
+        /// </summary>
+        private static bool TryReadReferenceIDs(object dataValue, out List<Guid> referenceIDs)
+        {
+            referenceIDs = new List<Guid>();
+
+            if (dataValue == null)
+            {
+                return true;
+            }
+
+            List<Guid> rawIDs = dataValue as List<Guid>;
+            if (rawIDs == null)
+            {
+                return false;
+            }
+
+            referenceIDs.AddRange(rawIDs.Where(id => id != Guid.Empty));
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the first entity ID held by a reference field, or Guid.Empty when the value is
+        /// null, empty or unreadable.
+        /// </summary>
+        private static Guid FirstReferenceID(object dataValue)
+        {
+            List<Guid> referenceIDs;
+            TryReadReferenceIDs(dataValue, out referenceIDs);
+            return referenceIDs.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Builds the error text for reference fields that TryReadReferenceIDs turned down; their
+        /// values are never null, since null is readable.
+        /// </summary>
+        private static string DescribeUnreadableReferences(List<FieldData> fields)
+        {
+            IEnumerable<string> descriptions = fields.Select(x => string.Format("field {0} of entity {1} holds {2}", x.FieldDefinitionId, x.EntityId, x.DataValue.GetType().FullName));
+            return "Reference fields must hold a list of IDs: " + string.Join("; ", descriptions);
+        }
+
+        /// <summary>
         /// Saves pending new entities and field changes, then clears the saved ones from
         /// _rsentitiesToSaveList and _rsfieldsToSaveList and reports their change IDs to DataStore,
         /// timing both phases.
@@ -216,9 +290,17 @@
             DataConverter converter = new DataConverter(this.DataModel.EmptyTypes, new SerializeHelper());
             List<RSEntity> helpItems = converter.UnBoxItemsToList(this.DataModel.GetItems(RSEntityTypes.EntitySaveOverride, true));
             // For each save-override entity, key and component are the first Guid of two fixed
-            // fields; a missing field or an empty list gives Guid.Empty. The query is lazy and is
-            // re-run for each record at the routing steps.
-            var SaveOvveride = helpItems.Select(x => new { key = x.FieldData.Where(y => y.Key == new Guid("CABC956E-29E5-4616-B224-25CCC336FB4D")).Select(y => ((List<Guid>)y.Value.DataValue).FirstOrDefault()).FirstOrDefault(), component = x.FieldData.Where(y => y.Key == new Guid("FDB738ED-247C-4C59-8F3E-DA372E67426F")).Select(y => ((List<Guid>)y.Value.DataValue).FirstOrDefault()).FirstOrDefault() });
+            // fields; a missing field, an empty list or an unreadable value gives Guid.Empty. An
+            // override lacking either one cannot route anything and is dropped, so its records go
+            // to the default manager. The query is lazy and is re-run for each record at the
+            // routing steps.
+            var SaveOvveride = helpItems
+                .Select(x => new
+                {
+                    key = x.FieldData.Where(y => y.Key == new Guid("CABC956E-29E5-4616-B224-25CCC336FB4D")).Select(y => FirstReferenceID(y.Value.DataValue)).FirstOrDefault(),
+                    component = x.FieldData.Where(y => y.Key == new Guid("FDB738ED-247C-4C59-8F3E-DA372E67426F")).Select(y => FirstReferenceID(y.Value.DataValue)).FirstOrDefault()
+                })
+                .Where(x => x.key != Guid.Empty && x.component != Guid.Empty);
 
             var defaultD = _dataManagers.Where(x => x.ComponentId == RSEntityTypes.RSDefinitionDataManager);
             // Either branch yields the ComponentId of the first non-read-only manager that equals
@@ -244,8 +326,9 @@
             // System entities are picked by their Source, not by EntityTypeId.
             List<EntityData> sytemEntities = newRSEntities.Where(x => x.Source == RSEntityTypes.RSSystemManager || x.Source == RSEntityTypes.RSComponent || x.Source == RSEntityTypes.RSComponentSetting).ToList();
 
-            // Example: a field of type T gets Source = the component of the first override whose
-            // key is T; with no such override it gets DefaultManagerGuid.
+            // Example: a field of type T gets Source = the component of the first complete override
+            // whose key is T; with no such override, or only incomplete ones, it gets
+            // DefaultManagerGuid.
             fieldsToSave.Except(rsdefinitionfieldsChange).Except(systemfields).Except(userfieldchange).ToList().ForEach(x => x.Source = SaveOvveride.Where(y => y.key == x.EntityTypeId).FirstOrDefault() != null ? SaveOvveride.Where(y => y.key == x.EntityTypeId).FirstOrDefault().component : DefaultManagerGuid);
             newRSEntities.ToList().Except(sytemEntities).Except(rsdefinition).Except(users).ToList().ForEach(x => x.Source = SaveOvveride.Where(y => y.key == x.EntityTypeId).FirstOrDefault() != null ? SaveOvveride.Where(y => y.key == x.EntityTypeId).FirstOrDefault().component : DefaultManagerGuid);
 
